Every inventory grid treats Ctrl-click and Shift-click on an empty-handed slot as a direct transfer with the player's inventory, and nothing can turn this off. Some screens need ordinary clicks only. On some grids the Ctrl variant, which moves every stack of the clicked type, is too broad, while a single-stack Shift transfer would be fine. Each grid should be able to switch the Ctrl and the Shift quick transfer on or off on its own, both from the inspector and at runtime. A key that is switched off should make the click behave like a plain click. Grids that are not configured must keep today's behaviour.

Today `HandleClickSlot` decides on a quick transfer purely from the keyboard. `isCtrl` is true when no stack is held and either Control key is down. The branch runs when `isCtrl` is true, or when no stack is held, `isCtrl` is false and a Shift key is down. That branch always ends the click. Ctrl uses `SlotTransferMode.AllTypeForInventory`, and Shift uses `All` on left click and `Half` on right click. The grid has no setting that affects this, so every grid answers Ctrl and Shift in exactly the same way.

The grid already carries per-instance knobs: `transferTargetInventory` is serialized, and `lockedSlots` is public and is cleared and filled at runtime by other screens. Those screens change grid behaviour through fields on the grid rather than by subclassing. Quick transfer is a natural fit for the same pattern. I want two serialized booleans, `_allowCtrlTransfer` and `_allowShiftTransfer`, each with a public property so a screen can toggle it the way it toggles `lockedSlots`. Both default to true. Unity should fill the initializer value for existing prefabs, so untouched grids probably behave exactly as they do now.

I prefer two flags to a single one because the two keys mean different things. The all-of-type transfer is the one that can sweep an entire inventory, while Shift moves only the clicked stack. A depot or output grid might accept the second and not the first.

The gate belongs in the key detection, not in the transfer branch. I fold each flag into its own boolean: `isCtrl` requires `_allowCtrlTransfer`, and a new `isShift` requires `_allowShiftTransfer`, empty hands, `!isCtrl` and a Shift key. The branch condition becomes `isShift || isCtrl`. A disabled key then simply fails to enter the branch, and the click continues into the normal path. That path does the cursor validation, then `OnClickPlayerInventory` or `OnClickMachineInventory` with the `mode` already computed from the mouse button. Returning early with an error sound would also work, but it would make the grid refuse a click it could perfectly well handle as a pickup. Nothing else in the method reads the modifier state, so the rest of the logic stays as it is.

Consider an empty-handed Ctrl plus left click on a non-empty, accessible slot of a machine grid. Today that calls `Inventory.TransferResourcesWithPlayer` with `AllTypeForInventory`. With `_allowCtrlTransfer` false, `isCtrl` and `isShift` are both false, and the cursor validation block is skipped because no stack is held. Since `_inventoryIndex >= 0`, the click reaches `OnClickMachineInventory(curMachine, _inventoryIndex, adjustedIndex, SlotTransferMode.All)`, the same call a plain left click makes. On the player grid the same click goes to `OnClickPlayerInventory(adjustedIndex, All)` when the slot is not empty, and otherwise plays the error sound.

There is one edge case worth writing down. If Ctrl is disabled and the user holds Ctrl and Shift together, `isCtrl` is false, so `!isCtrl` no longer blocks Shift. With Shift allowed, that click becomes a Shift transfer: `All` on left click, `Half` on right. Today the same keys give the all-of-type transfer. I think that is the right reading, because the disabled key is treated as not pressed. Held stacks are unaffected, since both booleans still require empty hands, as `isCtrl` does today. Locked slots still return before any of this.

Two comments become inaccurate and need adjusting. The class header says modifier keys switch to direct transfers, and the summary on `HandleClickSlot` lists a modifier transfer as one outcome. Both should say that this applies only when the grid allows that key. The inline comment above the branch should also mention the flags. `transferTargetInventory` keeps its description, since it still applies whenever a transfer happens.

A test should pin down three things. With both flags true, every combination of Ctrl, Shift, mouse button and held stack reaches the same calls as before. With `allowCtrlTransfer` false, an empty-handed Ctrl click calls the plain click path with the button's mode. With `allowShiftTransfer` false, Shift-left and Shift-right clicks fall through with `All` and `Half` respectively, and Ctrl keeps working.

@@ -6,7 +6,8 @@
  * callback. Slot indices from the UI are mapped to inventory indices before use, so rotated rows
  * reach the right stack. Clicks pick a SlotTransferMode from the mouse button and whether the
  * cursor holds a stack, while modifier keys switch to direct transfers with the player's
- * inventory.
+ * inventory unless the grid has that key's quick transfer turned off, in which case the click
+ * is handled like a plain click.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -29,6 +30,26 @@
     /// inventory index if it is 0 or more.
     /// </summary>
     [SerializeField] private int transferTargetInventory = -1;
+    /// <summary>
+    /// When false, an empty-handed Ctrl click on this grid is handled as a plain click instead of
+    /// an AllTypeForInventory transfer with the player's inventory.
+    /// </summary>
+    [SerializeField] protected bool _allowCtrlTransfer = true;
+    public bool allowCtrlTransfer
+    {
+        get => _allowCtrlTransfer;
+        set => _allowCtrlTransfer = value;
+    }
+    /// <summary>
+    /// When false, an empty-handed Shift click on this grid is handled as a plain click instead of
+    /// moving the clicked stack directly to or from the player's inventory.
+    /// </summary>
+    [SerializeField] protected bool _allowShiftTransfer = true;
+    public bool allowShiftTransfer
+    {
+        get => _allowShiftTransfer;
+        set => _allowShiftTransfer = value;
+    }
     /// <summary>
     /// HandleClickSlot ignores a click whose mapped index is in this set.
     /// </summary>
@@ -330,8 +351,9 @@
 
     /// <summary>
     /// Checks run in order: inventory present, index mapped and not locked, mode chosen, slot
-    /// readable and passing the filter, then either a modifier transfer or a cursor exchange. Left
-    /// click is All; right click is Single when holding a stack and Half when not.
+    /// readable and passing the filter, then either a modifier transfer (only for a key this grid
+    /// allows) or a cursor exchange. Left click is All; right click is Single when holding a stack
+    /// and Half when not.
     /// </summary>
     public void HandleClickSlot(int index, bool isLeftClick)
     {
@@ -372,12 +394,15 @@
             }
         }
         
-        // check for ctrl key
-        bool isCtrl = !isHoldingResource && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+        // check for ctrl and shift keys; a key this grid does not allow counts as not pressed
+        bool isCtrl = _allowCtrlTransfer && !isHoldingResource 
+            && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+        bool isShift = _allowShiftTransfer && !isHoldingResource && !isCtrl 
+            && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
         // Ctrl with empty hands, or Shift with empty hands, starts a direct transfer between this
-        // inventory and the player's; that path always ends the click.
-        if ((!isHoldingResource && !isCtrl && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) 
-            || isCtrl)
+        // inventory and the player's when the grid allows that key; that path always ends the
+        // click. Otherwise the click continues as a plain click.
+        if (isShift || isCtrl)
         {
             // take resources to the player's inventory
             bool isPlayerInventory = _inventoryIndex < 0;
